UserDefinedPlotData builds each series in a roundabout way. It picks one of four plot types through nested if/else blocks. Then, for every frequency, it goes back through a switch on that same fixed type. The two magnitude cases repeat the same dB-difference expression. The shared `range` and `freq` variables outlive each iteration and would silently hold over a previous value if no case matched.

I want the plot type chosen in one compact place and the value source chosen once per series. The magnitude arithmetic should be written once. Every series that callers read from ParsedData today must come out identical.

Today the constructor calls SetPlotType and then ParseData. SetPlotType maps the two flags, isMag and isDutReflection, onto one of UserFreqReflMag, UserFreqTransMag, UserFreqReflPhase or UserFreqTransPhase. It does this with an if/else nested inside another if/else. That is twenty-odd lines for what is really a two-by-two table. Each outer branch differs only in which pair of enum members it chooses, so a conditional expression inside each outer branch reads as directly as the table itself.

ParseData loops over NumFreqs and evaluates `switch (this.PlotType)` on every pass, although PlotType cannot change during the loop. The result lands in `range`, a variable declared before the loop together with `freq`. The UserFreqReflMag and UserFreqTransMag cases both compute `SParams.ConvertLinearToDB(a) - SParams.ConvertLinearToDB(b)`, differing only in which arrays feed a and b. The default case is a bare break. If it were ever reached, `range` would keep whatever it held before, which is 0.0 on every pass, since nothing else writes it in that case. That behaviour is correct only by accident of the initialiser, and a reader has to work it out.

The cause is that the decision about what to plot is mixed into the per-frequency work. I want to make that decision once. I will move the switch into a small method that returns a `Func<int, double>` giving the plotted value for index i. The loop then only appends `frequencies[i] / Constants.OneGHz` to freqsInGhz and `valueAt(i)` to valueList. The magnitude cases share one static helper, DbDifference, which takes the measured and DUT linear magnitudes and returns the difference of their dB values. The comment with the -20 dB and -25 dB example moves with the reflection magnitude case, so it still sits next to the arithmetic it describes. `Func` needs `using System;` at the top.

I prefer a delegate over selecting the arrays themselves, for example by assigning the measured and DUT arrays to locals before the loop. The lambdas only index into `uncertainty.ReflMag` and the others, exactly as the current code does. They therefore make no assumption about whether those members are arrays or lists, and they stay correct either way. Selecting arrays would also still leave the loop needing to know whether it is in a magnitude or phase case, so one branch would remain inside it. Replacing the whole thing with a dictionary from PlotType to delegate is possible too. For four fixed cases, though, a switch that returns early is shorter and easier to follow.

Laziness matters for behaviour. The lambdas read `uncertainty.ReflMag[i]` and the others only when called inside the loop, so they are evaluated at the same moment as before. Within one iteration the frequency is still computed before the value, because the freqsInGhz Add comes first. So an index out of range or a null array surfaces at the same iteration and in the same order as now. When NumFreqs is 0, neither the frequency list nor any value array is touched, as before, and ParsedData still receives one entry under the same key holding two empty lists.

The default branch of the new switch returns a function that always yields 0.0. That matches the current outcome for an unmatched PlotType: `range` starts at 0.0 and is never reassigned in that case. Through the constructor the default is unreachable anyway, because SetPlotType always assigns one of the four members before ParseData runs. I keep it so the switch stays total and the compiler sees a return on every path.

SetPlotType keeps its signature and keeps writing the public PlotType property. The HelperMethods code that copies `reflectionDUTData.PlotType` into the plot windows and builds titles from it therefore sees the same values. The constructor comment currently says PlotType must be set first "because the switch in ParseData reads it". After the change the switch lives in the selector method that ParseData calls, so I will reword that comment to stay accurate. The comment that the loop indexes the frequency list and the chosen arrays by i, so each needs at least NumFreqs entries, remains true as written.

Take isMag true and isDutReflection true, with ReflMag[0] equal to 0.1 and DutReflMag[0] about 0.0562. Assuming ConvertLinearToDB is the usual 20·log10, those are -20 dB and -25 dB. Today the switch lands on UserFreqReflMag and `range` becomes 5. Under the new lines SetPlotType still picks UserFreqReflMag, the selector returns the DbDifference lambda, and `valueAt(0)` gives the same two ConvertLinearToDB calls subtracted in the same order, so 5 again. With a first frequency of 2e9 and Constants.OneGHz probably being 1e9, the x value is 2 in both versions.

Now take isMag false and isDutReflection false, with TransPhase holding 12.5 and -3.0 and NumFreqs 2. Today each pass assigns `uncertainty.TransPhase[i]` to `range` and appends it, giving 12.5 and -3.0. Under the new lines SetPlotType's else branch evaluates the conditional to UserFreqTransPhase, the selector returns `i => uncertainty.TransPhase[i]`, and valueList again holds 12.5 and -3.0. The InputDataWriter paths that read `ParsedData[""].Value` for each of the four flag combinations get the same lists they get now.

A test should build an Uncertainty with a couple of frequencies and known magnitude and phase arrays. It should construct all four flag combinations and assert the PlotType chosen for each. It should check that ParsedData has exactly one entry whose key and list contents, including the dB differences for both magnitude types and the raw phases for both phase types, equal the values the current code produces. It should also cover NumFreqs of 0 and confirm that both lists come back empty rather than throwing.

@@ -5,6 +5,7 @@
  * each frequency; phase types plot the stored phase values as they are. The series goes into
  * ParsedData under an empty-string key.
  */
+using System;
 using System.Collections.Generic;
 using static Rendalor.ExactUncertainty.EnumsHelper;
 namespace Rendalor.ExactUncertainty
@@ -18,8 +19,8 @@
         /// </summary>
         public UserDefinedPlotData(Uncertainty uncertainty, bool isMag, bool isDutReflection, bool isFromModel) : base(uncertainty)
         {
-            // PlotType has to be set first, because the switch in ParseData reads it to decide
-            // which arrays to use.
+            // PlotType has to be set first, because ParseData reads it to decide which arrays
+            // supply the plotted values.
             SetPlotType(isMag, isDutReflection);
 
             ParseData(uncertainty, isFromModel);
@@ -29,25 +30,11 @@
         {
             if (isMag)
             {
-                if (isDutReflection)
-                {
-                    PlotType = EnumsHelper.PlotType.UserFreqReflMag;
-                }
-                else
-                {
-                    PlotType = EnumsHelper.PlotType.UserFreqTransMag;
-                }
+                PlotType = isDutReflection ? EnumsHelper.PlotType.UserFreqReflMag : EnumsHelper.PlotType.UserFreqTransMag;
             }
             else
             {
-                if (isDutReflection)
-                {
-                    PlotType = EnumsHelper.PlotType.UserFreqReflPhase;
-                }
-                else
-                {
-                    PlotType = EnumsHelper.PlotType.UserFreqTransPhase;
-                }
+                PlotType = isDutReflection ? EnumsHelper.PlotType.UserFreqReflPhase : EnumsHelper.PlotType.UserFreqTransPhase;
             }
         }
 
@@ -60,38 +47,43 @@
             List<double> frequencies = uncertainty.GetFrequencies();
             List<double> freqsInGhz = new List<double>();
             List<double> valueList = new List<double>();
-            double range = 0.0;
-            double freq = 0.0;
+            // The plot type is fixed for the whole series, so the value source is chosen once
+            // rather than on every frequency.
+            Func<int, double> valueAt = SelectValueSource(uncertainty);
             // Runs NumFreqs times and indexes the frequency list and the chosen arrays by i, so
             // each needs at least NumFreqs entries.
             for (int i = 0; i < uncertainty.NumFreqs; i++)
             {
-                freq = (frequencies[i])/Constants.OneGHz;
-                switch (this.PlotType)
-                {
-                    case EnumsHelper.PlotType.UserFreqReflMag:
-                        // Both linear magnitudes are converted to dB before subtracting; for
-                        // instance -20 dB and -25 dB give 5.
-                        range = SParams.ConvertLinearToDB(uncertainty.ReflMag[i]) - SParams.ConvertLinearToDB(uncertainty.DutReflMag[i]);
-                        break;
-                    case EnumsHelper.PlotType.UserFreqReflPhase:
-                        range = uncertainty.ReflPhase[i];
-                        break;
-                    case EnumsHelper.PlotType.UserFreqTransMag:
-                        range = SParams.ConvertLinearToDB(uncertainty.TransMag[i]) - SParams.ConvertLinearToDB(uncertainty.DutTransMag[i]);
-                        break;
-                    case EnumsHelper.PlotType.UserFreqTransPhase:
-                        range = uncertainty.TransPhase[i];
-                        break;
-                    default:
-                        break;
-                }
-                freqsInGhz.Add(freq);
-                valueList.Add(range);
+                freqsInGhz.Add(frequencies[i] / Constants.OneGHz);
+                valueList.Add(valueAt(i));
             }
             // Both lists are in the order of GetFrequencies and hold one entry per frequency.
             KeyValuePair<List<double>, List<double>> plotObject = new KeyValuePair<List<double>, List<double>>(freqsInGhz, valueList);
             ParsedData.Add("", plotObject);
         }
+
+        private Func<int, double> SelectValueSource(Uncertainty uncertainty)
+        {
+            switch (this.PlotType)
+            {
+                case EnumsHelper.PlotType.UserFreqReflMag:
+                    // Both linear magnitudes are converted to dB before subtracting; for
+                    // instance -20 dB and -25 dB give 5.
+                    return i => DbDifference(uncertainty.ReflMag[i], uncertainty.DutReflMag[i]);
+                case EnumsHelper.PlotType.UserFreqReflPhase:
+                    return i => uncertainty.ReflPhase[i];
+                case EnumsHelper.PlotType.UserFreqTransMag:
+                    return i => DbDifference(uncertainty.TransMag[i], uncertainty.DutTransMag[i]);
+                case EnumsHelper.PlotType.UserFreqTransPhase:
+                    return i => uncertainty.TransPhase[i];
+                default:
+                    return i => 0.0;
+            }
+        }
+
+        private static double DbDifference(double linearMag, double dutLinearMag)
+        {
+            return SParams.ConvertLinearToDB(linearMag) - SParams.ConvertLinearToDB(dutLinearMag);
+        }
     }
 }
